The cutscene arguments for a round's five steps can only be reached through five separately named members. The server's cutscenes arrive as an ordered list, so any code that matches the list to the steps has to spell out every pair by hand, and the round data repeats the same five names internally.

Let callers also reach a step's arguments by its position in play order, with the positions and their count published, and reject positions outside the round. The named members must keep reading and assigning the same objects, and reset behaviour and the text output must stay as they are.

The round data holds five argument objects, for bet, start and the three stops, and each one is its own public field. Nothing in the class says that they form a sequence. The order exists only in the way the five names happen to be written, and it is written four times: in the declarations, in the constructor, in Reset and in ToString. Each of those places is correct today, but each is a separate copy of the same fact.

That matters because the data feeding these objects is ordered. GameConnection passes cutscenes[0] with BetArgument, cutscenes[1] with StartArgument and cutscenes[4] with Stop3Argument, each behind its own length check. With only named fields on offer, there is no other way to write it. A slip in one pair, such as index 3 against the wrong stop, would compile and play the wrong cutscene without complaint. The class that owns the steps is the right place to own their order too.

I want one storage for the five objects, indexed in play order, with the named members as views onto it. The array becomes the only argument storage the constructor fills and Reset clears. The positions get public names, BetStep through Stop3Step with the values 0 to 4, and StepCount is 5, so a caller can loop over the steps or refer to one without a bare number. GetArgument takes a position and hands back the object stored there.

The cheaper option is to leave the fields alone and add a lookup that switches on the position. It works, but it adds a fifth copy of the order instead of removing any. Keeping the fields and adding an array beside them is worse: the fields are public and assignable, so after someone assigns a new object to BetArgument the array would still hold the old one, and the two routes would disagree. Turning the names into properties over the array rules that out, because there is only one slot to read or write.

I also consider keying the lookup by the Stage values that GameManager uses, such as Stage.BET and Stage.STOP_ONE. Those belong to the player side, and whether their numeric values start at zero and run in this order would have to be checked first. Plain integer positions match what an ordered list gives the caller anyway, so I leave Stage out of it.

The change from field to property needs some care. Reading data.BetArgument and passing it as an ordinary argument compile the same way, and that is how GameManager and GameConnection use these members. I keep a setter on every property because the fields can be assigned today, and some test code probably relies on that. What stops working is passing a member by ref or finding it as a field through reflection. I know of no use of either kind, but a quick search of the project is worth doing before this goes in.

Assignment has to behave as it does now in the later steps too. At present, if a caller puts its own object into Stop1Argument and then calls Reset, it is that object which gets cleared, since Reset calls through the field. With the array, the setter writes slot 2 and Reset walks all five slots, so again the caller's object is cleared and stays in place. A null assigned to a member makes Reset throw a null reference today, and it still does, because the loop calls Reset on each slot without a guard. I don't want to soften that here.

Construction order stays important. The constructor creates the objects and then calls Reset, and the existing comment explains that they must exist first. The array itself is allocated by a field initialiser, which runs before the constructor body, and the loop fills all five slots before Reset is called. The comment is therefore still true as it stands. The promise that Reset clears the same instances rather than replacing them also holds, and I move that remark onto the array, where it now belongs.

For positions outside the round, GetArgument throws ArgumentOutOfRangeException naming the parameter. Letting the array throw its own index error would also fail, but it would not tell the caller which value was wrong. Returning null would push the failure further away, into whatever tries to fill the result. This is also why StepCount is public: a server list longer than five entries is ignored past the fifth under the present style of length checks, and a loop needs the count as an upper bound to keep that tolerance.

Take a list of three cutscenes. Today the caller needs the guarded lines for indices 0, 1 and 2, and the last two stops keep their cleared arguments. Afterwards those named lines work untouched, while a loop bounded by both the list length and StepCount can call GetArgument with 0, 1 and 2 and receive the same objects as BetArgument, StartArgument and Stop1Argument. GetArgument(4) returns the object behind Stop3Argument, and GetArgument(5) and GetArgument(-1) both throw.

ToString must give the same characters as before. It currently writes a newline, the step name, a space, a colon and a space, then the argument, for Bet, Start, Stop1, Stop2 and Stop3. I put those five words in a private label array in play order and build the same sequence in a loop after the ActiveCatcher entry. For the first slot that yields a newline followed by "Bet : " and the argument's own text, exactly what the literal gives now. The argument still goes to the same Append call as before, so its formatting doesn't shift.

A test should pin the mapping itself: for each of the five positions, GetArgument returns the very same reference as the matching named member, on a fresh object and again after Reset. It should then assign a new object through one named member and check that the lookup returns it. The two boundary cases, -1 and StepCount, should throw. A last check compares ToString against the expected labels in order, since a label array that falls out of step with the positions is a mistake this layout still allows.

@@ -1,8 +1,10 @@
 /*
  * Caches one round's prize, feature flags, bonus values and the cutscene arguments for the bet,
  * start and three stop steps. The same instance is reused across rounds through Reset.
+ * The arguments can be reached by member name or by position in play order.
  */
 using PachiSlot;
+using System;
 using System.Text;
 
 namespace Evdevia
@@ -12,6 +14,18 @@
 	/// </summary>
 	public class RoundData
 	{
+		#region Step Order
+		/// <summary>
+		/// Positions of the five steps in the order they are played, and how many there are.
+		/// </summary>
+		public const int BetStep = 0;
+		public const int StartStep = 1;
+		public const int Stop1Step = 2;
+		public const int Stop2Step = 3;
+		public const int Stop3Step = 4;
+		public const int StepCount = 5;
+		#endregion
+		
 		#region Public Field
 		/// <summary>
 		/// 中獎品項
@@ -43,19 +57,28 @@
 		/// </summary>
 		public int TotalBonusScore;
 		
+		#endregion
+		
+		#region Private Field
+		private static readonly string[] STEP_LABELS = { "Bet", "Start", "Stop1", "Stop2", "Stop3" };
+		
 		/// <summary>
-		/// The five argument objects are created once in the constructor, and Reset clears those
-		/// same instances instead of replacing them.
+		/// The five argument objects in play order. They are created once in the constructor, and
+		/// Reset clears those same instances instead of replacing them.
 		/// </summary>
-		public PlayCutsceneArguments BetArgument;
+		private readonly PlayCutsceneArguments[] mArguments = new PlayCutsceneArguments[StepCount];
+		#endregion
 		
-		public PlayCutsceneArguments StartArgument;
+		#region Public Property
+		public PlayCutsceneArguments BetArgument { get { return mArguments[BetStep]; } set { mArguments[BetStep] = value; } }
 		
-		public PlayCutsceneArguments Stop1Argument;
+		public PlayCutsceneArguments StartArgument { get { return mArguments[StartStep]; } set { mArguments[StartStep] = value; } }
 		
-		public PlayCutsceneArguments Stop2Argument;
+		public PlayCutsceneArguments Stop1Argument { get { return mArguments[Stop1Step]; } set { mArguments[Stop1Step] = value; } }
 		
-		public PlayCutsceneArguments Stop3Argument;
+		public PlayCutsceneArguments Stop2Argument { get { return mArguments[Stop2Step]; } set { mArguments[Stop2Step] = value; } }
+		
+		public PlayCutsceneArguments Stop3Argument { get { return mArguments[Stop3Step]; } set { mArguments[Stop3Step] = value; } }
 		#endregion
 		
 		#region Constructor
@@ -65,17 +88,26 @@
 		public RoundData()
 		{
 			// These must exist before Reset runs, because Reset calls Reset on each of them.
-			BetArgument = new PlayCutsceneArguments();
-			StartArgument = new PlayCutsceneArguments();
-			Stop1Argument = new PlayCutsceneArguments();
-			Stop2Argument = new PlayCutsceneArguments();
-			Stop3Argument = new PlayCutsceneArguments();
+			for (int step = 0; step < StepCount; step++)
+			{
+				mArguments[step] = new PlayCutsceneArguments();
+			}
 			
 			Reset();
 		}
 		#endregion
 		
 		#region Public Method
+		/// <summary>
+		/// Returns the argument object at a position in play order, the same one its named member gives.
+		/// </summary>
+		public PlayCutsceneArguments GetArgument(int step)
+		{
+			if (step < 0 || step >= StepCount)
+				throw new ArgumentOutOfRangeException("step");
+			return mArguments[step];
+		}
+		
 		/// <summary>
 		/// 重置緩存資料.
 		/// </summary>
@@ -89,11 +121,10 @@
 			ShouldActiveReminder = false;
 			TotalBonusScore = 0;
 
-			BetArgument.Reset();
-			StartArgument.Reset();
-			Stop1Argument.Reset();
-			Stop2Argument.Reset();
-			Stop3Argument.Reset();
+			for (int step = 0; step < StepCount; step++)
+			{
+				mArguments[step].Reset();
+			}
 		}
 		
 		public override string ToString ()
@@ -104,12 +135,11 @@
 		      builder.Append("Prize : ")				.Append(GamePrize)
 		             .Append("\nIsBonusEntry : ")		.Append(IsBonusEntry)
 		             .Append("\nActiveReminder : ")	.Append(ShouldActiveReminder)
-		             .Append("\nActiveCatcher : ")		.Append(ShouldActiveCatcher)
-		             .Append("\nBet : ")				.Append(BetArgument)
-		             .Append("\nStart : ")				.Append(StartArgument)
-		             .Append("\nStop1 : ")				.Append(Stop1Argument)
-		             .Append("\nStop2 : ")				.Append(Stop2Argument)
-		             .Append("\nStop3 : ")				.Append(Stop3Argument);
+		             .Append("\nActiveCatcher : ")		.Append(ShouldActiveCatcher);
+		      for (int step = 0; step < StepCount; step++)
+		      {
+		         builder.Append("\n").Append(STEP_LABELS[step]).Append(" : ").Append(mArguments[step]);
+		      }
 		   return builder.ToString ();
 		}
 		#endregion
